Implant axis files in the attribute style are ignored today. In that style each implant is one element named Model. plus an identifier, and its Xaxis, Yaxis, Zaxis and Position are comma-separated attribute text, with Kit_name and Kit_ID attributes. Such a file loads as "no entries", so margins from a points file get no implant axes and nothing is reported. The source already records this layout as a sample.

Both layouts should load into the same axis entries. Malformed vector text should be reported like any other load error. Files in the ToothIndex layout must behave exactly as they do now.

The loader wraps the file's text in a D3SImplantDirectionPositionContainer element and hands it to an XmlSerializer. That serializer only knows one shape: a root element whose ToothIndex children carry unn as an attribute and the axes as child elements with x, y and z attributes. The file also carries a sample line of a second shape: a Model.A3003 element whose Xaxis, Yaxis, Zaxis and Position are single attributes holding three comma-separated numbers, plus Kit_name and Kit_ID. Nothing reads that shape.

For such a file, XmlSerializer by default skips elements it does not recognise, so deserialization succeeds. The Teeth list keeps its empty initial value. LoadImplantDirectionPosition then sees container.Teeth.Count == 0 and returns null, so LoadForSTLFile returns null as well. The points reader gets nothing, and no margin receives axes. Nothing is reported, because an empty file is a legitimate outcome on that path. That silence is the real weakness. A file sitting in the right place with the right name is simply dropped.

A second serializer type cannot solve this. The element names vary with the model identifier, and XmlSerializer needs fixed names. The vectors are also one text attribute, not three numeric ones. So I read the same wrapped text a second time with LINQ to XML and build D3SImplantDirectionPositionToothIndex entries from it. This places the new format in the container's Teeth list. The conversion to ImplantAxes in LoadImplantDirectionPosition then stays the single place where entries become axes. The kit descriptor, the file name and the matching in the points reader all work unchanged. This needs System.Xml.Linq and System.Globalization as new usings.

The fallback goes into LoadD3SImplantDirectionPositionContainer rather than into LoadImplantDirectionPosition. That method already holds the wrapped content string, with the declaration already stripped by the existing regex. Its catch block already reports through ErrorReporting and returns null, so a parse failure in the new code gets the same treatment as a broken file today. The fallback only runs when the serializer found no ToothIndex entries. A file that has a root with ToothIndex children keeps exactly today's result, even if Model. elements also appear in it. Callers of the container loader therefore see a difference only for files that give an empty list today.

Element selection uses the local name. Any descendant at any depth whose local name starts with "Model." and has something after the prefix becomes one entry, in document order. The text after the prefix becomes unn. Model.A3003 gives "A3003", and a bare "Model." element is skipped. Document order matters, because the points reader falls back to the first entry when no unn matches the block's digits.

Vector text is parsed with the invariant culture. I split on commas, require exactly three parts and use double.TryParse with NumberStyles.Float. That accepts the spaces after each comma in the sample and always treats the dot as the decimal separator, whatever the machine's culture. I put this parse on D3SVector as a static method. That class is a serializer data type, but a static method adds no member the serializer maps, so the XML shape stays the same.

I considered Utils.StringToVec3, which the points reader uses for coordinate lines. Its tolerance for spaces and culture is not something I can rely on here. It also produces ParseMessage objects that this layer has no collection for, so the explicit invariant parse is the safer choice.

There are two kinds of attribute problem, and they behave differently. A missing vector attribute leaves the vector null, just as a missing child element does in the ToothIndex layout. Assigning that null to ImplantAxes probably goes through the implicit Vec3 conversion, which throws on null. That exception is caught and reported in LoadImplantDirectionPosition, as it would be for an incomplete ToothIndex entry today. An attribute that is present but not three numbers throws a FormatException that names the element and attribute. The container loader's catch wraps it as "Error loading LoadD3SImplantDirectionPositionContainer:" plus the path, reports it and returns null. I prefer that to skipping the entry, because a half-read axis set attached to the wrong teeth is worse than none.

For the kit, both Kit_name and Kit_ID are optional. With neither present, Kit stays null, so ImplantDescriptor, ImplantKITName and ImplantKITID stay null through the existing ?. chain. With either present, a D3SKit is built with Name and/or ID set and System left null. GetCombined then yields "D3SKit[System=,Name=<Kit_name>,ID=<Kit_ID>]", which matches the format the ToothIndex layout produces for a kit without System.

Take the sample line itself as a file beneath an ImplantDirection root. Under the present code, LoadImplantDirectionPosition returns null and every margin's ImplantAxes stays unset. Under the new code, the result is one entry:
- ToothDescriptor is "A3003".
- AxisX is built from 0.999971315574544, 0.00124719002164116, -0.00727576043487456.
- Position is built from -9.26907355855087, -9.83344325282857, 9.98710999427365.
- ImplantKITID is "1d3f9ade-7ce7-4c48-ba3f-57360a32e41c".
- ImplantAxesImportFileName is the file path.

In a points file with begin_30, "A3003" does not equal "30", so the existing fallback picks this first entry for that margin and for every other tooth. A file with Model.30 and Model.32 instead matches begin_30 and begin_32 individually.

A second example has Position="1, 2". That has two parts, so the parse fails. Today the element would be ignored silently. Now the load reports the error and returns null, so margins again get no axes, but the reason is logged.

Several comments become false or incomplete and need mending. The file header describes only one axis layout. The container's comment says the list stays empty without a root. The loader's summary speaks only of deserializing. LoadImplantDirectionPosition's summary says null covers "a file with no ToothIndex entries". The remark on ToothDescriptor should say where unn comes from for Model. entries. The sample line gets a short explanation of how it is mapped, in place of standing alone.

Tests should cover these cases:
- The sample element yields the expected unn, vectors and kit strings.
- A comma-culture machine still parses the dot decimals.
- A Model. element with no kit attributes gives null kit fields.
- A malformed vector yields null from LoadImplantDirectionPosition.
- A file with both ToothIndex entries and Model. elements returns only the ToothIndex entries.
- A ToothIndex-only file gives exactly today's list.
- Through the points reader, a Model.30 entry attaches to the begin_30 margin.

@@ -5,13 +5,16 @@
  * position as that JobID. The points reader scans begin_/end_ blocks of coordinate lines into one
  * construction with one preparation margin per tooth and one STL part. Before scanning, it asks
  * D3SImplantDirectionPosition for an ImplantDirectionPosition file in the same folder and attaches
- * the matching axes to each margin.
+ * the matching axes to each margin. That file may list ToothIndex elements whose axes are child
+ * elements, or Model. elements whose axes, position and kit are attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 using DentalBaseDotNet;
@@ -83,6 +86,35 @@
         public override string ToString()
         {
             return GetVec3().ToString();
+        }
+
+        /// <summary>
+        /// Reads a vector written as one attribute text, e.g. "1.5, -2, 3" as in attribute-style
+        /// Model. elements. The numbers use the invariant culture, so the dot is the decimal
+        /// separator. Anything but exactly three numbers gives false and a null vector.
+        /// </summary>
+        public static bool TryParseCommaSeparated(string text, out D3SVector vector)
+        {
+            vector = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            vector = new D3SVector() { x = values[0], y = values[1], z = values[2] };
+            return true;
         }
     }
 
@@ -127,8 +159,9 @@
     {
         /// <summary>
         /// The file's content must be a root element whose ToothIndex children fill the list; after
-        /// wrapping, that root sits under the container element. Without it the list keeps its
-        /// empty initial value.
+        /// wrapping, that root sits under the container element. Without it the serializer leaves
+        /// the list empty, and LoadD3SImplantDirectionPositionContainer then fills it from any
+        /// attribute-style Model. elements in the file.
         /// </summary>
         [XmlArray("root"), XmlArrayItem("ToothIndex")]
         public List<D3SImplantDirectionPositionToothIndex> Teeth = new List<D3SImplantDirectionPositionToothIndex>();
@@ -174,8 +207,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory and deserializes it; any read or parse error is
-        /// reported through ErrorReporting and becomes null, so callers need only a null check.
+        /// Reads the whole file into memory and deserializes it. When that finds no ToothIndex
+        /// entries, the Model. elements of the attribute style fill the list instead. Any read or
+        /// parse error, including malformed vector text in a Model. element, is reported through
+        /// ErrorReporting and becomes null, so callers need only a null check.
         /// </summary>
         public static D3SImplantDirectionPositionContainer LoadD3SImplantDirectionPositionContainer(string fnameImpl)
         {
@@ -199,6 +234,14 @@
                     {
                         return null;
                     }
+                    // Files in the attribute style have no root/ToothIndex entries, so the
+                    // serializer skips their elements. The same wrapped text is then searched for
+                    // Model. elements, which fill the list in document order. When ToothIndex
+                    // entries exist, Model. elements are ignored.
+                    if (container.Teeth.Count == 0)
+                    {
+                        container.Teeth.AddRange(ReadModelElements(content));
+                    }
                     return container;
 
                 }
@@ -213,10 +256,84 @@
             return null;
         }
 
-        /// <summary>
-        /// Turns each ToothIndex into an ImplantAxes and pairs the list with its file path. Null
-        /// covers a failed load, a file with no ToothIndex entries, and an exception while copying,
-        /// which is reported like the loader's errors.
+        const string MODEL_PREFIX = "Model.";
+
+        /// <summary>
+        /// Collects every element whose name starts with Model., at any depth, as one entry. The
+        /// text after the prefix becomes unn, e.g. Model.A3003 gives A3003, and an element named
+        /// only Model. is skipped. The axes and the position come from the Xaxis, Yaxis, Zaxis and
+        /// Position attributes, the kit from Kit_name and Kit_ID.
+        /// </summary>
+        static List<D3SImplantDirectionPositionToothIndex> ReadModelElements(string wrappedContent)
+        {
+            var teeth = new List<D3SImplantDirectionPositionToothIndex>();
+            XDocument doc = XDocument.Parse(wrappedContent);
+            foreach (XElement element in doc.Descendants())
+            {
+                string name = element.Name.LocalName;
+                if (!name.StartsWith(MODEL_PREFIX, StringComparison.Ordinal) || name.Length == MODEL_PREFIX.Length)
+                {
+                    continue;
+                }
+                var tooth = new D3SImplantDirectionPositionToothIndex();
+                tooth.unn = name.Substring(MODEL_PREFIX.Length);
+                tooth.Xaxis = ReadModelVector(element, "Xaxis");
+                tooth.Yaxis = ReadModelVector(element, "Yaxis");
+                tooth.Zaxis = ReadModelVector(element, "Zaxis");
+                tooth.Position = ReadModelVector(element, "Position");
+                tooth.Kit = ReadModelKit(element);
+                teeth.Add(tooth);
+            }
+            return teeth;
+        }
+
+        /// <summary>
+        /// A missing attribute leaves the vector null, like a missing child element in the
+        /// ToothIndex style; text that is not three numbers throws, and the loader reports it.
+        /// </summary>
+        static D3SVector ReadModelVector(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return null;
+            }
+            D3SVector vector;
+            if (!D3SVector.TryParseCommaSeparated(attribute.Value, out vector))
+            {
+                throw new FormatException("Invalid vector in " + element.Name.LocalName + "." + attributeName + ": " + attribute.Value);
+            }
+            return vector;
+        }
+
+        /// <summary>
+        /// Null when neither Kit_name nor Kit_ID is present; otherwise a kit with Name and ID set
+        /// from those attributes and no System.
+        /// </summary>
+        static D3SKit ReadModelKit(XElement element)
+        {
+            XAttribute kitName = element.Attribute("Kit_name");
+            XAttribute kitId = element.Attribute("Kit_ID");
+            if (kitName == null && kitId == null)
+            {
+                return null;
+            }
+            var kit = new D3SKit();
+            if (kitName != null)
+            {
+                kit.Name = new D3SAttributeString() { value = kitName.Value };
+            }
+            if (kitId != null)
+            {
+                kit.ID = new D3SAttributeString() { value = kitId.Value };
+            }
+            return kit;
+        }
+
+        /// <summary>
+        /// Turns each ToothIndex or Model. entry into an ImplantAxes and pairs the list with its
+        /// file path. Null covers a failed load, a file with neither ToothIndex nor Model. entries,
+        /// and an exception while copying, which is reported like the loader's errors.
         /// </summary>
         public static KeyValuePair<string, List<ImplantAxes>>? LoadImplantDirectionPosition(string fnameImpl)
         {
@@ -239,7 +356,8 @@
                     implantAxes.AxisZ = item.Zaxis;
                     implantAxes.Position = item.Position;
                     // The points reader matches unn against a block's tooth number text, ignoring
-                    // case.
+                    // case. For Model. entries unn is the text after the prefix, so Model.30
+                    // matches begin_30.
                     implantAxes.ToothDescriptor = item.unn;
                     // Kit parts are read through ?., so an entry without Kit, Name or ID leaves
                     // those fields null instead of throwing.
@@ -258,7 +376,10 @@
             return null;
         }
     }
+    // Attribute-style axis files hold one element per model instead of ToothIndex entries, e.g.:
     //<Model.A3003 Xaxis="0.999971315574544, 0.00124719002164116, -0.00727576043487456" Yaxis="-0.00114282258844338, 0.999060429009432, 0.0433672215348362" Zaxis="0.00732304528484046, -0.0433589322223019, 0.999029744584119" Position="-9.26907355855087, -9.83344325282857, 9.98710999427365" Kit_name="3.3 MCX-Grey" Kit_ID="1d3f9ade-7ce7-4c48-ba3f-57360a32e41c"/>
+    // ReadModelElements maps it to a ToothIndex entry with unn A3003, the four vectors, and a kit
+    // whose Name and ID come from Kit_name and Kit_ID.
 
     class D3SInfCAMJobReader
     {
